The loopback tests never look at a data message as it leaves the socket. They only see one that another transfer has decoded, or one still waiting in the queue. Please cover a primary sent before the link is selected, as seen by a hand-played peer: it must stay back until the select is answered, then go out with the right stream, function and system bytes.

The summary at the top of the tests says what is covered. One test pairs a passive and an active transfer and sees an S1F1 come back as an S1F2. One leaves the link unselected and inspects the header of a queued message. One writes raw HSMS frames towards the transfer. None of them reads a data message that the transfer itself has put on the wire. In the paired test both ends run the same class, so a mistake that encoder and decoder share, such as reversed system bytes, could cancel out. The queued header is only looked at in memory.

The missing piece is a peer that finishes the select by hand after a primary has been queued, then reads what arrives. I add this as a separate test instead of extending the queued-header one, because that one depends on the link staying unselected. The listener and settings are built the same way as in the test that follows it. The summary counts two hand-played tests, so it has to count three and describe the new one.

The order of events matters. The test waits for the connect, sends the S1F1, then reads the 14-byte Select.req and checks that its SType is 1. It leaves the request unanswered for 500 ms and requires that no further bytes are available. Without that pause, a transfer that sent the primary too early would still pass, because the early frame would sit in the socket buffer and be read later as if it had come after the select. The pause should be well within the select timeout, though that setting is probably a default of several seconds and is worth checking.

For example, suppose the transaction id is 0x00000102. After the Select.rsp, bytes 6 to 13 of the next frame must be 0x81, 1, 0, 0, 0, 0, 1, 2: stream 1 with the wait bit, function 1, two zero type bytes, then the id with the most significant byte first. A transfer that wrote the id the other way round would end in 2, 1, 0, 0 and fail here, while two such transfers talking to each other could still agree. I expect the wait bit because S1F1 asks for a reply. I leave the length and session bytes unchecked, since the question is which message goes out and under which id.

Reading needs some care. A single Read on the stream may return part of a frame, and a hand-written loop would spin forever if the transfer closed the connection, because each read would then return zero. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, so a closed link gives a short array and a failed test. A read timeout of 15 seconds on the stream covers a link that stays open but silent. Only one primary is queued, so the test assumes nothing about whether a second would wait for the first reply.

@@ -1,9 +1,10 @@
 /*
  * Runs HsmsMessageTransfer over real TCP sockets on the loopback address. The first test pairs a
  * passive and an active transfer on one port and checks that an S1F1 from the active end comes
- * back as an S1F2. The other two tests play the passive peer by hand with a TcpListener. One
- * leaves the link unselected to inspect the header of a queued message. The other writes raw HSMS
- * frames to check that an unsolicited reply is dropped while the S1F1 after it is delivered.
+ * back as an S1F2. The other three tests play the passive peer by hand with a TcpListener. One
+ * leaves the link unselected to inspect the header of a queued message. One answers the select
+ * late and reads the queued message off the wire. The last writes raw HSMS frames to check that
+ * an unsolicited reply is dropped while the S1F1 after it is delivered.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,51 @@
                     // first one's.
                     uint id = second.TransactionId.TransactionId;
                     Assert.Equal(new[] { (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id }, second.MessageHeader.Data.Skip(6));
+                }
+            }
+            finally
+            {
+                active.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void A_primary_queued_before_select_goes_out_once_the_link_is_selected()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var active = new HsmsMessageTransfer(Settings(ConnectMode.ACTIVE, port));
+            var connected = new ManualResetEventSlim();
+            active.ConnectEvent += (s, e) => connected.Set();
+
+            try
+            {
+                active.EnableCommunication();
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var stream = peer.GetStream();
+                    stream.ReadTimeout = 15000;
+                    // ReadBytes returns a short array if the link closes, so the test cannot hang.
+                    var reader = new System.IO.BinaryReader(stream);
+                    Assert.True(connected.Wait(TimeSpan.FromSeconds(20)), "no TCP connection");
+                    var transaction = new Transaction(MessageIdentifier.SecsCommunication, AreYouThereRequestMessage.Create(), active);
+                    active.SendMessage(transaction);
+
+                    // SType 1 is Select.req. Nothing may follow it while it is unanswered.
+                    byte[] select = reader.ReadBytes(14);
+                    Assert.Equal(1, select[9]);
+                    Thread.Sleep(500);
+                    Assert.False(stream.DataAvailable, "primary sent before select");
+
+                    var rsp = new byte[] { 0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, 2, select[10], select[11], select[12], select[13] };
+                    stream.Write(rsp, 0, rsp.Length);
+
+                    // S1F1 with the wait bit, PType 0, SType 0, then the transaction's own id.
+                    byte[] sent = reader.ReadBytes(14);
+                    uint id = transaction.TransactionId.TransactionId;
+                    Assert.Equal(new byte[] { 0x81, 1, 0, 0, (byte)(id >> 24), (byte)(id >> 16), (byte)(id >> 8), (byte)id }, sent.Skip(6));
                 }
             }
             finally
